When the title screen misbehaves at start-up there is nothing in the console to explain it. If no animator is named "login", Start fails with a bare null reference. If there are several, one is picked silently. Auto-login also gives no sign of whether it fired, or why it held back. We want console messages that name the cause in each of these cases.

Start scans every UiAnimationEditor in the scene and keeps whichever one has AnimName equal to "login". Nothing records how many matched. With zero matches, loginPnlAni stays null and the very next use, loginPnlAni.transform.localScale, throws a NullReferenceException. That points at a line in Start and not at the missing or misnamed animator. With two or more matches, the last one in FindObjectsOfType order wins. That order is not something a scene author controls, so the wrong panel can be scaled and popped with no hint. Both are scene-setup mistakes, and the console is where a developer would look first.

The second gap is in whenSceneStart. Its callback folds three conditions into one if: the auto-login toggle is on, the email field is non-empty and the password field is non-empty. When any of them fails, nothing happens. Someone who expects to be logged in automatically cannot tell whether the toggle was off or whether the saved credentials Login.Awake is supposed to fill came back empty. I split the single condition into early returns so that each reason can be logged on its own. The email and password values themselves are never written out, only which one is empty.

I considered guarding the null case in Start by returning early. That would stop FadeIn from ever starting, and it changes behaviour beyond diagnostics. Instead I log the error with the scene object as context and let the existing exception follow, so the first red line in the console is the one that explains it. Likewise, with several matches the choice stays the same (the last one). The warning names which GameObject was taken. I count matches as I go rather than searching a second time, and I correct the comment that describes the no-match case.

The split in the auto-login callback must stay logically identical. The original calls onClickLoginButton exactly when isOn && !emailEmpty && !pwEmpty. The new version returns when !isOn, returns when emailEmpty || pwEmpty, and otherwise calls. That is the same truth table, and it is evaluated in the same order. A test should pin down that onClickLoginButton fires only with the toggle on and both fields filled, and that each other combination logs the matching message.

Take a scene with one panel whose AnimName is "login". Today that gives no output and the panel pops. Under the new lines it still gives no output from Start. Now take a scene where the panel is named "Login". Today the only message is a NullReferenceException from Start. Now it is first an error saying no UiAnimationEditor has AnimName "login" among, say, 5 found, and then the same exception. For auto-login with the toggle on, the email filled and the password empty, today nothing happens and nothing is logged. Now nothing happens and the warning names the password as empty.

@@ -46,15 +46,23 @@
     private void Start()
     {
         // The login animator is found at runtime by its AnimName "login"; without a match
-        // loginPnlAni stays null.
+        // loginPnlAni stays null and an error is logged before the scaling below fails.
         var aniarray = FindObjectsOfType<UiAnimationEditor>();
+        int loginMatches = 0;
         foreach (UiAnimationEditor o in aniarray)
         {
             if(o.AnimName.Equals("login"))
             {
                 loginPnlAni = o;
+                loginMatches++;
             }
         }
+        if (loginMatches == 0)
+            Debug.LogError("MainAnimationCtrl: no UiAnimationEditor with AnimName \"login\" among "
+                + aniarray.Length + " found; the login panel cannot be shown.", this);
+        else if (loginMatches > 1)
+            Debug.LogWarning("MainAnimationCtrl: " + loginMatches + " UiAnimationEditor objects use AnimName \"login\"; using "
+                + loginPnlAni.name + ".", loginPnlAni);
         shadowbackground.color = new Color(1, 1, 1, 0f);
         loginPnlAni.transform.localScale = Vector3.zero;
         signupPnlAni.transform.localScale = Vector3.zero;
@@ -72,8 +80,20 @@
     {
         System.Action autoLogin = () =>
         {
-            if (buttonManager.tglAutoLogin.isOn && !loginMgr.inEmail.text.Equals(string.Empty) && !loginMgr.inPW.text.Equals(string.Empty))
-                buttonManager.onClickLoginButton(); //로그인 프로세스이므로 버튼을 교체하여야 함.
+            if (!buttonManager.tglAutoLogin.isOn)
+            {
+                Debug.Log("MainAnimationCtrl: auto-login is off; waiting for the user.");
+                return;
+            }
+            bool emailEmpty = loginMgr.inEmail.text.Equals(string.Empty);
+            if (emailEmpty || loginMgr.inPW.text.Equals(string.Empty))
+            {
+                Debug.LogWarning("MainAnimationCtrl: auto-login is on but the saved "
+                    + (emailEmpty ? "email" : "password") + " is empty; not logging in.");
+                return;
+            }
+            Debug.Log("MainAnimationCtrl: auto-login with saved credentials.");
+            buttonManager.onClickLoginButton(); //로그인 프로세스이므로 버튼을 교체하여야 함.
         };
         loginPnlAni.executeMethodAfterPop(autoLogin, false, true);
     }
